Callers of the report security helpers can ask whether a user token is valid, but cannot learn who it belongs to. To attribute a report to a user they would have to look the identity up again. They need a way to get the validated user's full name from a token.

`AuthenticateToken` asks `ServerCommandService.GetCorporateUserInfo` for the identity behind the token. It accepts the token only when that identity is non-null and has a non-empty `FullUserName`. The name is then written to the server log and dropped, and the caller only gets a bool back. Any report code that needs to know who is asking must repeat the lookup through a service this class is meant to front.

I could change `AuthenticateToken` to return the name, or add an out parameter to the public method. Either would break existing callers of the bool-returning signature. So I am adding a separate method pair that follows the file's own pattern. The public `GetAuthenticatedUserName(string userToken)` uses `ServiceLogger.Instance`, and an internal overload takes an `IServiceLogger`. This keeps the internal overload testable with a fake logger, the same way the existing methods are. The new lookup applies exactly the rule `AuthenticateToken` uses. A null identity or an empty `FullUserName` means "not authenticated", and then the method returns null rather than a blank string. That way a null check on the result means the same thing as `AuthenticateToken` returning false.

A null or empty token throws `InvalidParameterException("userToken")`, matching `AuthenticateToken`, so callers handle both methods the same way. I keep the log messages of `AuthenticateToken` as they are and only add one validation log line to the new path. Nothing about the existing methods changes.

Take a token whose identity comes back with `FullUserName` "DOMAIN\\jdoe". Today the only result is `AuthenticateToken` returning true. With the new method, `GetAuthenticatedUserName` returns "DOMAIN\\jdoe". If the identity is null, or its name is empty, `AuthenticateToken` returns false and the new method returns null. A test should pin down four cases through the internal overload with a stubbed service: the name is returned, null is returned for a missing identity, null is returned for a blank name, and an empty token throws.

@@ -24,6 +24,17 @@
         {
             // Uses the shared logger instance.
             return AuthenticateToken(userToken, ServiceLogger.Instance);
+        }
+
+        /// <summary>
+        /// Get Authenticated User Name
+        /// </summary>
+        /// <param name="userToken">Token</param>
+        /// <returns>Full user name, or null when the token is not valid</returns>
+        public static string GetAuthenticatedUserName(string userToken)
+        {
+            // Uses the shared logger instance.
+            return GetAuthenticatedUserName(userToken, ServiceLogger.Instance);
         }
 
         /// <summary>
@@ -62,6 +73,20 @@
             }
         }
 
+        internal static string GetAuthenticatedUserName(string userToken, IServiceLogger logger)
+        {
+            // Same validity rule as AuthenticateToken; an invalid token gives null.
+            if (string.IsNullOrEmpty(userToken))
+                throw new InvalidParameterException("userToken");
+
+            logger.LogToServerLog("Resolving the user name for the token now.", LogType.Information);
+            Business.Model.IdentityTokenInfo identity = ServerCommandService.GetCorporateUserInfo(userToken, logger);
+            if (identity == null || string.IsNullOrEmpty(identity.FullUserName))
+                return null;
+
+            return identity.FullUserName;
+        }
+
         /// <summary>
         /// Get Corporate Token
         /// </summary>
